LocationButton copies location data in two places with the same five lines: SetLocationData and SetEventLocationData each build a fresh LocationData and BaseLocationData from the given data. If a field is later added to the copy, for example a new LocationData member, one method can easily be updated and the other missed. Then the regular and event paths would quietly disagree. The event overlay also applies eventPool twice in a row. I'd like each piece of this logic written once, with exactly the same behaviour as today for callers in LocationManager.

Today SetLocationData and SetEventLocationData both open with the same five statements. Each creates a LocationData through ScriptableObject.CreateInstance and copies prefix and suffix. It then creates a BaseLocationData and calls init on it with the source's baseLocationData. SetLocationData assigns that copy to data straight away. SetEventLocationData either uses it as data when none is set yet, or lays its defined fields over the existing data. The copying itself is the same in both, word for word.

That sameness is only kept by hand. LocationManager relies on the copy being independent of the source. It builds buttons from LocationDataDict and from EventLocationData, and later reads locButton.data back into a clean copy. If someone adds a field to LocationData and remembers to copy it in only one of the two methods, the event path and the plain path start producing different buttons. Nothing in the code would point at it. The duplication is the weakness, not any current behaviour.

I want one private method that takes a LocationData and returns the detached copy. Both public methods call it. SetLocationData shrinks to a single assignment. SetEventLocationData starts with `var localData = CopyLocationData(_data);` and keeps the rest of its flow unchanged. I keep the method private so no caller gains a new entry point. Both public signatures stay as they are, because LocationManager calls SetLocationData and SetEventLocationData directly, sometimes one after the other on the same LocationData.

The code offers other options. SetEventLocationData could call SetLocationData when data is null, since that branch does the same thing. That would still leave the overlay branch needing its own copy, so the duplication would only move. The copy could also be placed on LocationData itself. That type is defined elsewhere, and although LocationManager also copies prefix, suffix and baseLocationData into a clean copy of its own, a local helper is the narrower change.

The second piece of duplication is in the overlay. The block that replaces eventPool when the event's eventPool is non-empty appears twice, one after the other. The second run assigns the same reference again, so it has no effect. I keep one copy. Which fields override, and under what conditions, stays exactly as the comment above them says: type when UseMyLocationType is true, the lists when non-empty, eventProbability when above zero, and the background when not null.

Edge cases stay as they are. When data is null, SetEventLocationData still makes the copy the data outright and returns before hasEvent is set. When data already exists, hasEvent still becomes true only after the overlay. A null _data still throws a NullReferenceException on the first field access, now inside the helper instead of inside the public method. The exception type and the moment it happens do not change. The header comment already says SetEventLocationData builds the same kind of copy, which is now literally true, so no comment becomes false.

For an example, take a LocationData with prefix "Misty" and a base whose type is Forest. Today SetLocationData produces a new LocationData with prefix "Misty" and a new BaseLocationData initialised from the source, and it does the same afterwards. Next, apply an event whose base has UseMyLocationType true, type DeepWater, and a two-element eventPool. Today data's type becomes DeepWater, eventPool is set to the event's list twice, and hasEvent becomes true. After the change, type is DeepWater, eventPool is set once to the same list, and hasEvent is true. The end state is identical.

A test should pin these points down. After SetLocationData, data is a different instance from the argument, and so is its baseLocationData, while prefix and suffix match. After SetEventLocationData on a button with no data, hasEvent is still false. With existing data, an event with an empty eventPool leaves the old pool in place, and a non-empty one replaces it. Clicked, which reads data.baseLocationData.type, is not touched.

@@ -21,23 +21,26 @@
         btn.onClick.AddListener(Clicked);
     }
 
-    public void SetLocationData(LocationData _data)
+    // Builds a new LocationData and BaseLocationData filled from the given data, so the button
+    // never shares instances with its source.
+    private LocationData CopyLocationData(LocationData _data)
     {
         var localData = ScriptableObject.CreateInstance<LocationData>();
         localData.prefix = _data.prefix;
         localData.suffix = _data.suffix;
         localData.baseLocationData = ScriptableObject.CreateInstance<BaseLocationData>();
         localData.baseLocationData.init(_data.baseLocationData);
-        data = localData;
+        return localData;
+    }
+
+    public void SetLocationData(LocationData _data)
+    {
+        data = CopyLocationData(_data);
     }
 
     public void SetEventLocationData(LocationData _data)
     {
-        var localData = ScriptableObject.CreateInstance<LocationData>();
-        localData.prefix = _data.prefix;
-        localData.suffix = _data.suffix;
-        localData.baseLocationData = ScriptableObject.CreateInstance<BaseLocationData>();
-        localData.baseLocationData.init(_data.baseLocationData);
+        var localData = CopyLocationData(_data);
 
         // With no data yet, the event copy becomes the data outright, and hasEvent is not set on
         // this path.
@@ -64,10 +67,6 @@
         if (localData.baseLocationData.detailSprites.Count > 0)
         {
             data.baseLocationData.detailSprites = localData.baseLocationData.detailSprites;
-        }
-        if (localData.baseLocationData.eventPool.Count > 0)
-        {
-            data.baseLocationData.eventPool = localData.baseLocationData.eventPool;
         }
         if (localData.baseLocationData.eventPool.Count > 0)
         {
